The side panel of the UL soft-starter configurator gets its additional-functions page once, at construction. If the simulation later holds a different page, or is itself replaced, the panel keeps showing the abandoned one, and the on-period text and the expansion state change without telling the view.

The panel should always show the simulation's current page, unless a host has put its own page there. Pages no longer in use should stop reporting changes. On-period text and expansion state should announce changes. With no page available, the panel should stay closed and the text be empty.

The side panel is bound to SideConfigurator, today a plain auto-property. The constructor fills it from SoftStarterLoadSimulation.AdditionalFunctionsConfiguration right after SetCpdInterface has run. That is a snapshot: the reference is copied, and neither Update nor the external load-type path copies it again in the code I am working on.

The class already expects pages to change. SetCpdInterface unhooks the four pages, calls the simulation's own SetCpdInterface and hooks them again, and its comment says the order exists so that the subscribed pages are the ones present afterwards. So the event side follows a replaced page while the panel side does not. That mismatch is the core of the problem.

Take a concrete case. The constructor leaves page A in the panel, and a later Update makes the simulation hold page B. Under the present lines the handler ends up subscribed to B, but SideConfigurator still returns A, so the user edits a page the simulation has abandoned. Under the new lines the same Update puts B into SideConfigurator and raises its change notification, so a bound panel switches over. If the panel is open at that moment it stays open, because a non-null page leaves the visibility alone.

Unhooking has a quieter gap of its own. It removes the handler from whatever pages the simulation holds at the time of the call, not from the pages that were subscribed earlier. If a page has been swapped in between, or the whole simulation has been assigned through its public setter, the old page keeps the handler. I want to remember exactly which pages were hooked and release those, so m_HookedPages is a list filled by HookPage and emptied by UnhookPages.

I considered simply repeating the SideConfigurator assignment inside Update. It is the smallest fix, but it misses the external load-type path and a replaced simulation, and it overwrites a page that a host has deliberately put into the public property. One method, FollowSimulationPages, that brings both subscriptions and panel in line with the simulation is easier to reason about, and every path that may change pages can call it.

Respecting a host's choice needs one more piece of memory. m_AdditionalFunctionsPage holds the additional-functions page last seen on the simulation, and the panel is only moved when SideConfigurator is that same reference. At construction both are null, so the first page is taken. If a host later assigns page X, the comparison fails and X stays through a swap from A to B. A reference comparison is right here, since the question is which object is shown and not whether two pages look alike.

SoftStarterLoadSimulation gets a backing field and a setter that follows the new simulation at once. The constructor's null-coalescing assignment therefore goes through that setter, which hooks the pages a moment before SetCpdInterface unhooks and rehooks them. That is redundant but harmless: each pass releases what the previous one hooked, so a page never ends up subscribed twice. I do not call the simulation's SetCpdInterface from the setter, because that hand-over already belongs to Update.

In OnElectricalLoadTypeWasChangedExternal, the motor page is told about the new load type and Refresh follows. Whether that call ever makes the simulation build new pages still has to be checked, but following the pages between the two costs little and is correct either way. It sits inside the DisableScope, so anything the notifications set off is covered by the same suppression, and the single Execute with the caller's graph still comes after the scope.

OnPeriodDisplayText is computed from the additional-functions configurator on each read, yet nothing in the page handler says that it may have changed. Suppose the user alters a setting that moves the on-period: the handler passes the event to the base, and unless the base happens to announce this property too, the old text stays on screen. With the new lines, each handled page change also raises OnPeriodDisplayText. I do this for any of the four pages, because a change on one page may well influence what the configurator reports; a superfluous notification only costs one more read of the getter.

The timing of that notification matters. The handler queues its work on the dispatcher and captures whether saving was enabled when the event was raised. I keep that structure and put the base call and the text notification together in HandlePagePropertyChanged, which runs either plainly or inside the disable scope. An event raised while saving is disabled is therefore still handled with saving disabled. A callback queued by a page that has meanwhile been replaced still runs, which I leave alone on purpose: the edit it reports was real and probably still needs to be saved.

Pages can apparently be null, as the present register methods skip them. Once the class announces the on-period text after following the pages, a reader may ask for it when no additional-functions page exists, and the present getter would throw on that. I return an empty text in that case. When the followed page goes away, the panel closes too, and ChangeSideConfiguratorVisibility can no longer open a panel that has nothing in it; for a panel with a page, the command flips visibility and clears OpenAdditionalFunctionsClicked exactly as before.

ExpandAdditionalFunctions belongs to the same area of the view. Its setter writes a session key and, as its comment states, raises no notification, so a second element bound to it keeps showing the old state. Setting it from false to true today stores true and tells nobody; afterwards it stores true and raises the property change. The key, its default of false and its scope per LoadDevice do not change. The comment has to be reworded, since it would otherwise be wrong.

Compatibility is mostly a matter of keeping the public surface. The outer UL configurator type-tests its active configurator against this class, so the class name and its base stay, and SideConfigurator and SoftStarterLoadSimulation keep their names, types and public setters. What a caller can notice is extra change notifications, a panel that moves to the current page, a replaced simulation whose pages fall silent, and the behaviour without a page. The private register methods give way to the hooking ones, which nothing outside can depend on.

Tests should pin down the transitions rather than the wiring. After a swap from A to B, SideConfigurator is B, a change on A no longer reaches the handler and a change on B reaches it once, also after several Update calls. A host page X survives the same swap. Replacing the simulation moves the panel without waiting for Update. With no additional-functions page the text is empty, the panel is closed and the command leaves it closed. Finally, a page change raised inside a disable scope must announce the text without issuing a save; that test has to pump the dispatcher, since the handling is queued.

@@ -5,7 +5,9 @@
  * simulation, hooks its pages through SetCpdInterface and builds the cable view model. Edits are
  * saved through the injected save command, but Save does nothing while m_SavingDisabler is not
  * enabled. External load-type changes use this: they adjust the load inside a disable scope and
- * then save once against the supplied graph. Update re-hooks the pages and refreshes.
+ * then save once against the supplied graph. Update re-hooks the pages and refreshes. Whenever the
+ * simulation or its pages may have changed, FollowSimulationPages moves the subscriptions and the
+ * side panel to the current pages; a page that a host has put into the side panel itself stays.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,16 +31,69 @@
       private readonly ICpdService m_CpdService;
       private readonly IParamterizedCpdPluginCommand m_SaveCommand;
       private bool m_ShowSideConfigurator;
+      private ConfigPageViewModel m_SideConfigurator;
+      private SoftStarterLoadSimulation m_SoftStarterLoadSimulation;
+
+      /// <summary>
+      /// The pages OnPagePropertyChanged is subscribed to at the moment. They are remembered here
+      /// because the simulation may hold other pages by the time they have to be released.
+      /// </summary>
+      private readonly List<INotifyPropertyChanged> m_HookedPages = new List<INotifyPropertyChanged>();
+
+      /// <summary>
+      /// The additional-functions page last seen on the simulation. The side panel is moved to a
+      /// new page only while it still shows this one.
+      /// </summary>
+      private ConfigPageViewModel m_AdditionalFunctionsPage;
+
       private readonly DelegateCommand m_NavigateToAssociatedFeederCommand;
       private readonly ICpdServiceContainer m_Service;
-      public ConfigPageViewModel SideConfigurator { get; set; }
-      public SoftStarterLoadSimulation SoftStarterLoadSimulation { get; set; }
+
+      /// <summary>
+      /// The page shown in the side panel. It follows the simulation's additional-functions page
+      /// until another page is assigned from outside.
+      /// </summary>
+      public ConfigPageViewModel SideConfigurator
+      {
+         get { return m_SideConfigurator; }
+         set
+         {
+            m_SideConfigurator = value;
+            OnPropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// Assigning another simulation releases the pages of the previous one and follows the pages
+      /// of the new one at once; its CPD interface is set by the next Update.
+      /// </summary>
+      public SoftStarterLoadSimulation SoftStarterLoadSimulation
+      {
+         get { return m_SoftStarterLoadSimulation; }
+         set
+         {
+            if (ReferenceEquals(m_SoftStarterLoadSimulation, value))
+            {
+               return;
+            }
+
+            m_SoftStarterLoadSimulation = value;
+            FollowSimulationPages();
+            OnPropertyChanged();
+         }
+      }
 
       public string OnPeriodDisplayText
       {
-         // Read from the simulation's additional-functions configurator, so it is only meaningful
-         // after the constructor has created SoftStarterLoadSimulation.
-         get { return StsConfigHelper.GetOnPeriodDisplayText(SoftStarterLoadSimulation.AdditionalFunctionsConfiguration.AdditionalFunctionsConfigurator); }
+         // Read from the simulation's additional-functions configurator on every get; empty while
+         // there is no additional-functions page. Changes are announced by the page handling.
+         get
+         {
+            var page = SoftStarterLoadSimulation?.AdditionalFunctionsConfiguration;
+            return page == null
+                      ? string.Empty
+                      : StsConfigHelper.GetOnPeriodDisplayText(page.AdditionalFunctionsConfigurator);
+         }
       }
 
       /// <summary>
@@ -58,7 +113,8 @@
 
       /// <summary>
       /// A new command is built on every get; running it flips the side panel's visibility and
-      /// clears OpenAdditionalFunctionsClicked to an empty string.
+      /// clears OpenAdditionalFunctionsClicked to an empty string. A side panel without a page is
+      /// never opened.
       /// </summary>
       public ICommand ChangeSideConfiguratorVisibility
       {
@@ -67,18 +123,26 @@
             return new DelegateCommand(
                () =>
                   {
-                     ShowSideConfigurator = !ShowSideConfigurator;
-                     SoftStarterLoadSimulation.AdditionalFunctionsConfiguration.AdditionalFunctionsConfigurator.OpenAdditionalFunctionsClicked = string.Empty;
+                     ShowSideConfigurator = !ShowSideConfigurator && SideConfigurator != null;
+
+                     var page = SoftStarterLoadSimulation?.AdditionalFunctionsConfiguration;
+                     if (page != null)
+                     {
+                        page.AdditionalFunctionsConfigurator.OpenAdditionalFunctionsClicked = string.Empty;
+                     }
                   });
          }
       }
 
       public bool ExpandAdditionalFunctions
       {
-         // Kept as a session key per LoadDevice and defaulting to false when unset; the setter
-         // raises no change notification.
+         // Kept as a session key per LoadDevice and defaulting to false when unset.
          get { return GetBooleanSessionKey(Constants.ExpandAdditionalConfiguration, false, LoadDevice); }
-         set { SetBooleanSessionKey(Constants.ExpandAdditionalConfiguration, value, LoadDevice); }
+         set
+         {
+            SetBooleanSessionKey(Constants.ExpandAdditionalConfiguration, value, LoadDevice);
+            OnPropertyChanged();
+         }
       }
 
       /// <summary>
@@ -137,8 +201,8 @@
          SoftStarterLoadSimulation ??= new SoftStarterLoadSimulation(ElectricalLoad, m_SaveCommand, m_CpdService, null);
          SetCpdInterface(loadDevice, services);
 
-         // The side panel shows the additional-functions page and starts hidden.
-         SideConfigurator = SoftStarterLoadSimulation.AdditionalFunctionsConfiguration;
+         // SetCpdInterface has already put the additional-functions page into the side panel,
+         // which starts hidden.
          ShowSideConfigurator = false;
 
          // Receives Save as its callback, so cable edits follow the same saving gate.
@@ -173,6 +237,10 @@
             m_LoadDataProvider.AdjustLoadPropertiesToLoadType(ElectricalLoad, oldLoadType, newLoadType);
             AddOrResetControlsGroup(graph);
             SoftStarterLoadSimulation.MotorConfiguration.OnLoadTypeChangedExternalToSoftStarter(graph);
+
+            // The new load type may have left the simulation with other pages; follow them before
+            // the view is refreshed.
+            FollowSimulationPages();
             Refresh();
          }
 
@@ -183,7 +251,7 @@
       public override void Update()
       {
          // Re-hooks the pages before refreshing so changes from the simulation's pages keep
-         // reaching this view model.
+         // reaching this view model and the side panel already shows the current page.
          SetCpdInterface(LoadDevice, m_Service);
          Refresh();
       }
@@ -196,37 +264,77 @@
 
       private void SetCpdInterface(IReadOnlyDevice device, ICpdServiceContainer service)
       {
-         // Unhooking first means repeated calls from the constructor and Update leave each page
-         // subscribed once; null pages are skipped.
-         UnRegisterOnPagePropertyChanged(SoftStarterLoadSimulation.MotorConfiguration);
-         UnRegisterOnPagePropertyChanged(SoftStarterLoadSimulation.MechanicalLoadConfiguration);
-         UnRegisterOnPagePropertyChanged(SoftStarterLoadSimulation.ApplicationParameterConfiguration);
-         UnRegisterOnPagePropertyChanged(SoftStarterLoadSimulation.AdditionalFunctionsConfiguration);
+         // No page reports to this view model while the simulation sets its own interface.
+         UnhookPages();
 
          // Placed between unhook and re-hook so the pages subscribed afterwards are the ones
          // present after the simulation's own SetCpdInterface.
          SoftStarterLoadSimulation.SetCpdInterface(device, service);
 
-         RegisterOnPagePropertyChanged(SoftStarterLoadSimulation.MotorConfiguration);
-         RegisterOnPagePropertyChanged(SoftStarterLoadSimulation.MechanicalLoadConfiguration);
-         RegisterOnPagePropertyChanged(SoftStarterLoadSimulation.ApplicationParameterConfiguration);
-         RegisterOnPagePropertyChanged(SoftStarterLoadSimulation.AdditionalFunctionsConfiguration);
-      }
-
-      private void UnRegisterOnPagePropertyChanged(INotifyPropertyChanged configuration)
-      {
-         if (configuration != null)
-         {
-            configuration.PropertyChanged -= OnPagePropertyChanged;
-         }
-      }
-
-      private void RegisterOnPagePropertyChanged(INotifyPropertyChanged configuration)
-      {
-         if (configuration != null)
-         {
-            configuration.PropertyChanged += OnPagePropertyChanged;
-         }
+         FollowSimulationPages();
+      }
+
+      /// <summary>
+      /// Brings the page subscriptions, the side panel and the on-period text in line with the
+      /// pages the simulation holds now. Repeated calls leave each page subscribed once.
+      /// </summary>
+      private void FollowSimulationPages()
+      {
+         UnhookPages();
+
+         var simulation = SoftStarterLoadSimulation;
+         HookPage(simulation?.MotorConfiguration);
+         HookPage(simulation?.MechanicalLoadConfiguration);
+         HookPage(simulation?.ApplicationParameterConfiguration);
+         HookPage(simulation?.AdditionalFunctionsConfiguration);
+
+         FollowAdditionalFunctionsPage(simulation?.AdditionalFunctionsConfiguration);
+         OnPropertyChanged(nameof(OnPeriodDisplayText));
+      }
+
+      private void FollowAdditionalFunctionsPage(ConfigPageViewModel currentPage)
+      {
+         if (ReferenceEquals(m_AdditionalFunctionsPage, currentPage))
+         {
+            return;
+         }
+
+         // A page assigned from outside differs from the one last followed and is left in place.
+         var sidePanelFollows = ReferenceEquals(SideConfigurator, m_AdditionalFunctionsPage);
+         m_AdditionalFunctionsPage = currentPage;
+         if (!sidePanelFollows)
+         {
+            return;
+         }
+
+         SideConfigurator = currentPage;
+         if (currentPage == null)
+         {
+            // Nothing is left to show, so an open panel is closed.
+            ShowSideConfigurator = false;
+         }
+      }
+
+      private void HookPage(INotifyPropertyChanged page)
+      {
+         // Null pages are skipped.
+         if (page != null)
+         {
+            page.PropertyChanged += OnPagePropertyChanged;
+            m_HookedPages.Add(page);
+         }
+      }
+
+      private void UnhookPages()
+      {
+         // Releases the pages that were really subscribed, even if the simulation has replaced
+         // them since.
+         foreach (var page in m_HookedPages)
+         {
+            page.PropertyChanged -= OnPagePropertyChanged;
+         }
+
+         m_HookedPages.Clear();
       }
 
       /// <summary>
@@ -245,18 +353,26 @@
                m_NavigateToAssociatedFeederCommand?.RaiseCanExecuteChanged();
                if (savingEnabled)
                {
-                  base.OnPagePropertyChanged(sender, e);
+                  HandlePagePropertyChanged(sender, e);
                }
                else
                {
                   using (m_SavingDisabler.DisableScope())
                   {
-                     base.OnPagePropertyChanged(sender, e);
+                     HandlePagePropertyChanged(sender, e);
                   }
                }
             });
       }
 
+      private void HandlePagePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         base.OnPagePropertyChanged(sender, e);
+
+         // A change on any page may influence the on-period, so the text is announced every time.
+         OnPropertyChanged(nameof(OnPeriodDisplayText));
+      }
+
       /// <summary>
       /// Saves without a graph callback, as its own new plugin command, and only while saving is
       /// enabled.
